The import progress bar misbehaves on longer imports. Once it has come close to its current target it slows down, and it stays slow for the rest of the import even when the import announces a target far ahead. It can also jump backwards, either when the import reports a target below what is already shown or when an older report lands after a newer one. We want the bar to only ever move forward, and to return to its normal pace as soon as there is distance to cover, so users can trust what it shows.

The bar's position is the result of several pieces of code that each touch loose int fields: the import callback, the timer tick, the ProgressChanged handler and the tail of the worker method. Each of them does its own small calculation on progressValueField, and all but the tail of the worker method use percentNextField as well. The two faults I want to remove both come from that spread, so I look at them together before deciding on a shape.

The first fault is pace. ProgressChanged computes diff as the target minus the current value, and only when diff is below 10 does it write timer1.Interval. There is no branch for the other case, so nothing in that handler brings the interval back to IntervalTime when the gap widens. The slowdown is meant to be an approach effect, but it works as a latch.

With numbers: the bar is at 40 and the target is 42. One tick reports 41, diff becomes 1, and the interval becomes 200 + 9*200/2, which is 1100 ms. The next report gives 42, diff 0, and 1200 ms. Now the import reports 42 completed with 80 as the next target. The callback sends 43, diff is 37, the condition is false, and the interval stays at 1200 ms. The bar then steps one point every 1.2 seconds where 200 ms was intended. Under the new rule the same report gives a gap of 37 and the interval goes back to 200 ms at once.

The second fault is direction. The callback takes care not to lower progressValueField when the completed percent is behind it, and its comment says the bar only moves forward. Yet the following line takes the smaller of value plus step and percentNextField, and sends that. If the bar shows 35 and the import reports 20 completed with 30 next, the value stays 35 for a moment, then Min(36, 30) yields 30, and ProgressChanged writes 30 to both the field and the bar. The new calculation never returns less than the current value, so the same input yields 35.

There is a second route to a backward move. ProgressChanged stores whatever percentage arrives, without comparing it with what is already there. A tick can work out 41 from a value of 40 while the import is raising the value to 60. If 41 is delivered after that, it overwrites 60. Whether this happens often depends on how the worker hands reports to the form, which I have not confirmed, but the handler has no defence against it. Taking the larger of the stored and the arriving value makes the delivery order irrelevant.

Interlocked.Exchange does not help with either case. It makes each single write atomic, but every decision here reads two fields and then acts on them. The callback writes the completed percent, the target and the value in three separate steps, and a tick can read the fields between any two of them. Adding more Interlocked calls would leave those combinations just as loose, so I want one lock around each whole decision.

I therefore put the completed percent, the target, the shown value and the timer switch into one private nested class, ProgressState, with a single lock. The handlers ask it whole questions: is this report new and what should be sent, is there a step to take, what should the bar show, how long should the timer wait. The cheaper alternative, an else branch for the interval and a Max in two places, would fix the visible symptoms. It would also leave the rule that the bar never goes back repeated by hand in each handler, which is how the callback came to contradict its own comment.

One hazard comes with a lock. The comment in the tick handler mentions exceptions from Form.Invoke, so ReportProgress probably crosses to the form's thread synchronously. If the import thread held the lock while it waited for the form, and ProgressChanged then asked for the same lock, both would hang. For that reason ProgressState never calls out: its methods return a value, and ReportProgress is called only after the lock is released.

The forward-only rule creates a state that needs care: the shown value can now remain above the target. In the example of 35 shown and 30 as target, the gap is minus 5, and the old formula would give 200 + 15*200/2, or 1700 ms. The bar has nothing to do while it waits, and a longer interval only delays its restart, so I count a negative gap as zero and the slowest interval is 1200 ms. I also cap the stored value at 100, because the target no longer pulls down a completed percent that is too high, and the progress bar's Value should not receive more than its range.

I write timer1.Interval only when the result differs from the current one. The interval is now worked out on every report, including those far from the target where the old code left the timer alone. Assigning the property may restart the countdown, and a quick series of reports could then keep postponing the tick. The comparison avoids that without any extra state.

The end of the worker method keeps its animation. Marking the import complete returns the value at that moment, and the loop starts from that one reading instead of reading the field three times. From 37 the step is still (63+9)/10, so 7, and the reports run 44, 51 and on to 93 and 100. From 90 to 99 the loop is skipped and a single report of 100 follows, as now. Since the local progress ends at 100 after the loop, the last check no longer depends on whether the form has already processed the final report.

The timer switch moves into the same class because the tick reads it together with the value and the target, and because the import sets it through DbProgressTimerEnableCallback, probably from its own thread. It starts as true, as the field does today, so the assignment in the constructor has no purpose left. The same goes for the step, which is always 1 and becomes a constant. The header comment speaks of four int fields, so it has to change as well.

For the rest of the program nothing should look different. ImportForm and BackGroundImageImportForm construct the form with a parameter object, a stream type and a format, and ImportForm also subscribes to ImportProgressFinalizeEvent; none of that is touched. The removed fields are private, so only the other half of this partial class could refer to them. That is unlikely for hand-named progress fields, but it is worth a check when building.

A test should pin down the decisions and not the drawing. A report of 20 and 30 against a shown 35 must send 35. A late 41 against a stored 60 must show 60. A gap of 4 must give 800 ms, a gap of 0 or less 1200 ms, and a gap of 10 or more 200 ms, including directly after a slow phase. An identical repeated report must still send nothing, and a tick while the timer switch is off must send nothing either. ProgressState is private, so such checks have to go through the form or be done by hand with an import that announces several targets.

@@ -2,10 +2,11 @@
  * Runs an import on a background worker while a progress bar is shown, and sets DialogResult to
  * OK, Cancel or Abort when the worker ends. The first paint starts the worker and a timer. The
  * worker calls DataExchange.Import, which reports progress through DbProgressReportCallback and
- * switches the timer on or off through DbProgressTimerEnableCallback. Four int fields shared
- * between threads hold the progress: the import sets the completed percent and the next target,
- * and timer ticks move the bar value toward that target one step at a time, more slowly as it gets
- * close. The import's finalize event is passed on as ImportProgressFinalizeEvent.
+ * switches the timer on or off through DbProgressTimerEnableCallback. One ProgressState object,
+ * shared between threads and guarded by its own lock, holds the progress: the import sets the
+ * completed percent and the next target, and timer ticks move the bar value toward that target one
+ * step at a time, more slowly while it is close. The bar value never goes down. The import's
+ * finalize event is passed on as ImportProgressFinalizeEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,9 @@
         #region フィールド
 
         /// <summary>
-		/// 完了率(0-100)
-		/// </summary>
-		private int percentCompletedField;
-		
-        /// <summary>
-		/// 次の進度(0-100)
-		/// </summary>
-		private int percentNextField;	
-				
-		/// <summary>
-        /// 現在のプログレスバーの値(0-100)
-        /// </summary>
-		private int progressValueField;
-		
-		/// <summary>
-		/// プログレスバーの増分
-		/// </summary>
-		private int progressStepField;
+        /// スレッド間で共有する進捗状態
+        /// </summary>
+        private readonly ProgressState m_progress = new ProgressState();
 
         #endregion
 
@@ -70,11 +56,6 @@
         private ImportFormat m_format;
         
         /// <summary>
-		/// プログレスバー制御用のタイマーの有効性のホルダ
-		/// </summary>
-		private bool m_timerEnable = true;
-
-        /// <summary>
         /// BackgroundWorkerが起動されたことを表すホルダ
         /// </summary>
         private bool m_backgroundWorkerStarted;
@@ -98,6 +79,122 @@
         /// データ交換クラス
         /// </summary>
         DataExchange.DataExchange m_DataExchange = new DataExchange.DataExchange();
+
+        #region 進捗状態
+
+        /// <summary>
+        /// インポート側と画面側のスレッドで共有する進捗状態
+        /// </summary>
+        private sealed class ProgressState
+        {
+            /// <summary>進捗の最大値</summary>
+            private const int MaxPercent = 100;
+
+            /// <summary>プログレスバーの増分</summary>
+            private const int Step = 1;
+
+            /// <summary>次の進度までの残りがこの値未満のとき、タイマーを遅くする</summary>
+            private const int SlowDownRange = 10;
+
+            // All fields below are used only while this lock is held. No method calls out of this
+            // class while holding it, so a caller may report to the form without a deadlock.
+            private readonly object m_lock = new object();
+
+            private int m_completed;
+            private int m_next;
+            private int m_value;
+            private bool m_timerEnabled = true;
+
+            /// <summary>データ処理が100％終了しているかどうか</summary>
+            public bool IsCompleted
+            {
+                get { lock (m_lock) { return m_completed == MaxPercent; } }
+            }
+
+            /// <summary>タイマーによる進度アップの有効性を設定します。</summary>
+            public void SetTimerEnabled(bool enable)
+            {
+                lock (m_lock) { m_timerEnabled = enable; }
+            }
+
+            /// <summary>インポートからの報告を反映します。変更がなければfalseを返します。</summary>
+            public bool TryReport(int completed, int next, out int value)
+            {
+                lock (m_lock)
+                {
+                    bool changed = m_completed != completed || m_next != next;
+                    if (changed)
+                    {
+                        m_completed = completed;
+                        m_next = next;
+                        Raise(completed);
+                    }
+                    value = GetNextValue();
+                    return changed;
+                }
+            }
+
+            /// <summary>タイマーで進める値を求めます。進める必要がなければfalseを返します。</summary>
+            public bool TryStep(out int value)
+            {
+                lock (m_lock)
+                {
+                    value = GetNextValue();
+                    return m_timerEnabled && m_next > m_value;
+                }
+            }
+
+            /// <summary>報告された値を反映し、表示すべき値を返します。</summary>
+            public int Accept(int reported)
+            {
+                lock (m_lock)
+                {
+                    Raise(reported);
+                    return m_value;
+                }
+            }
+
+            /// <summary>データ処理の終了を記録し、その時点の値を返します。</summary>
+            public int Complete()
+            {
+                lock (m_lock)
+                {
+                    m_completed = MaxPercent;
+                    return m_value;
+                }
+            }
+
+            /// <summary>次の進度までの残りに応じたタイマーの間隔(ミリ秒)を返します。</summary>
+            public int GetTimerInterval()
+            {
+                lock (m_lock)
+                {
+                    // The value can be ahead of the target. That counts as a gap of 0, so the
+                    // interval never exceeds 200 + 10*200/2 = 1200 ms.
+                    int diff = System.Math.Max(m_next - m_value, 0);
+                    if (diff >= SlowDownRange)
+                    {
+                        return IntervalTime;
+                    }
+                    // For example, a diff of 4 gives 200 + 6*200/2 = 800 ms.
+                    return IntervalTime + (SlowDownRange - diff) * IntervalTime / 2;
+                }
+            }
+
+            // One step toward the target, but never below the current value.
+            private int GetNextValue()
+            {
+                return System.Math.Max(m_value, System.Math.Min(m_value + Step, m_next));
+            }
+
+            // The only place that changes m_value, so the bar cannot move backward.
+            private void Raise(int percent)
+            {
+                m_value = System.Math.Max(m_value, System.Math.Min(percent, MaxPercent));
+            }
+        }
+
+        #endregion
 
         #region コンストラクタ
 
@@ -121,13 +218,7 @@
                 // working height of 320 and a form height of 200 give Top = 60.
                 this.Left = (Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
 
-                // Both the timer and the import callback advance the bar by this step, and never
-                // past percentNextField.
-                progressStepField = 1;
-
                 tinyBackgroundWorker1.SynchronizationObject = this;
-
-                m_timerEnable = true;
 
                 switch (streamType)
                 {
@@ -281,17 +372,16 @@
                 }
             }
             //処理は100％終了
-            Interlocked.Exchange(ref percentCompletedField, 100);
+            int progress = m_progress.Complete();
 
             // Completed is now 100, so the next ProgressChanged turns the timer off. From then on,
             // only this worker code moves the bar.
-            if (progressValueField < 90)
-            {
-                int progress = progressValueField;
+            if (progress < 90)
+            {
                 // The step is a tenth of the remaining distance, rounded up. For example, a value
                 // of 37 gives (63+9)/10 = 7, so the bar reports 44, 51, ..., 93, 100 with a 100 ms
                 // pause after each.
-                int step = (100 - progressValueField + 9) / 10;
+                int step = (100 - progress + 9) / 10;
                 while (progress < 100)
                 {
                     progress = System.Math.Min(progress + step, 100);
@@ -301,7 +391,7 @@
             }
             // When the value was already 90 or more, the loop above is skipped and this single
             // report finishes the bar.
-            if (progressValueField < 100)
+            if (progress < 100)
             {
                 tinyBackgroundWorker1.ReportProgress(100);
             }
@@ -316,10 +406,9 @@
         /// <param name="e"></param>
         private void form_TinyBackgroundWorker1_ProgressChanged(object sender, TinyProgressChangedEventArgs e)
 		{
-			// The value is written with Interlocked because DbProgressReportCallback, called by
-			// the import, also reads and writes this field.
-			Interlocked.Exchange(ref progressValueField, e.ProgressPercentage);
-			progressBar1.Value = e.ProgressPercentage;
+			// A report can arrive after the import has already moved further, so the bar shows the
+			// furthest value reached and not simply the reported one.
+			progressBar1.Value = m_progress.Accept(e.ProgressPercentage);
 
             //通信時は交換状態を表示するラベルを更新する
             if (m_streamType == StreamType.Serial)
@@ -341,7 +430,7 @@
             }
             
             //データ処理が100％終了しているときはタイマーストップ
-            if (percentCompletedField == 100)
+            if (m_progress.IsCompleted)
 			{
 				// After the import finishes, the timer is stopped and the interval adjustment
 				// below is skipped.
@@ -350,13 +439,13 @@
 			}
 			//データ処理が100％終了していないときは、次の進度(percentNext)に近づくとプログレスバーの
 			//表示アップデートタイミングを遅くして滑らかな動きをシミュレートする。
-			int diff = percentNextField - progressValueField;
-			if (diff < 10)
+			// The interval follows the current gap on every report, so it returns to IntervalTime
+			// as soon as the target moves away. It is written only when it differs, because
+			// writing it may restart the countdown to the next tick.
+			int interval = m_progress.GetTimerInterval();
+			if (timer1.Interval != interval)
 			{
-                // Within 10 points of the target, the interval grows by half an IntervalTime for
-                // each point closer. For example, a diff of 4 gives 200 + 6*200/2 = 800 ms.
-                // Nothing here sets it back to 200 when the gap widens again.
-                timer1.Interval = IntervalTime + (10 - diff) * IntervalTime / 2 ;
+				timer1.Interval = interval;
 			}
 		}
 
@@ -402,18 +491,14 @@
         private void form_Timer1_Tick(object sender, EventArgs e)
         {
             //非同期プロセス終了後にタイマーイベントが発生するとForm.Invoke()で例外が発生するため、無効であれば何もしないようにする
-            if (!m_timerEnable)
-            {
-                // m_timerEnable is switched by the import through DbProgressTimerEnableCallback.
-                // The timer keeps ticking but reports nothing while it is false.
-                return;
-            }
+            // The import switches this through DbProgressTimerEnableCallback. The timer keeps
+            // ticking, but TryStep returns false while it is switched off.
             //次の進度（percentNext）以内であれば進度アップをバックグラウンドワーカースレッドに通知する
-            if (percentNextField > progressValueField)
+            int value;
+            if (m_progress.TryStep(out value))
             {
                 // For example, a value of 40 with a target of 42 reports 41 and then 42. After
                 // that, ticks report nothing until the import raises the target.
-                int value = System.Math.Min(progressValueField + progressStepField, percentNextField);
                 tinyBackgroundWorker1.ReportProgress(value);
             }
         }
@@ -425,28 +510,16 @@
         /// <param name="percentNext"></param>
         private void DbProgressReportCallback(int percentCompleted, int percentNext)
         {
-            //変更なし
-            if (percentCompletedField == percentCompleted && percentNextField == percentNext)
-            {
+            // The bar only moves forward. If the import reports 30 while the bar shows 35, the
+            // step goes from 35 toward percentNext, and stays at 35 if percentNext is lower.
+            int value;
+            if (!m_progress.TryReport(percentCompleted, percentNext, out value))
+            {
+                //変更なし
                 // A repeated identical report is ignored, so the bar does not step forward just
                 // because the import reported again.
                 return;
             }
-            //完了率32ビット＝４バイト＝アトミックアクセスなのでスレッドセーフ
-            Interlocked.Exchange(ref percentCompletedField, percentCompleted);
-
-            //次の進度値(percentNext)atomicアクセス＝スレッドセーフ
-            Interlocked.Exchange(ref percentNextField, percentNext);
-
-            //完了率が進度値（progressValue）以下のときは現在の進度値を優先するように、再度更新する。
-            if (percentCompleted >= progressValueField)
-            {
-                // The bar only moves forward. If the import reports 30 while the bar shows 35, the
-                // value stays 35, and the step below goes from 35 toward percentNextField.
-                Interlocked.Exchange(ref progressValueField, percentCompleted);
-            }
-            //現在の進度値を次の進度値(percentNext)に近づける
-            int value = System.Math.Min(progressValueField + progressStepField, percentNextField);
             //バックグラウンドワーカースレッドのレポートイベントにより、プログレスバーを更新する
             tinyBackgroundWorker1.ReportProgress(value);
         }
@@ -457,8 +530,8 @@
         /// <param name="enable">有効（true）／無効（false）</param>
         private void DbProgressTimerEnableCallback(bool enable)
         {
-            // The timer tick on the UI thread reads this flag.
-            m_timerEnable = enable;
+            // The timer tick on the UI thread reads this through TryStep.
+            m_progress.SetTimerEnabled(enable);
         }
 
         /// <summary>
